The duplicate-name check cannot be used while editing. It counts every department in the organisation with that name, including the one being edited. So renaming a department, or saving it unchanged, reports a clash with itself. The save path also never checks names. Two departments entered together with the same name, or a new one matching a stored one, are written without complaint. I want two things. The name check should be able to leave a given department out. Saving should be able to refuse, on request, a set whose names collide, without writing anything. Existing calls must behave exactly as today.

Today isExist builds one query: a count from Dept_T where name matches the given text and orgid matches the given organisation. Quotes in the name are doubled and a null name becomes empty. A caller treats a count above zero as "already taken". That works for a new department. For a department being edited, the stored row with the same DEPT_ID already carries the name, so the count is at least one. Every re-save of an unchanged name looks like a duplicate.

Take department "Sales" with DEPT_ID 12 in organisation 7. A user fetches it through RetrieveRow, changes only its remark, and the screen asks isExist(7, "Sales"). The query is "select count(*) from Dept_T where name='Sales' and orgid='7' " and it returns 1, so the screen wrongly refuses the save. What is missing is a way to say "except this department".

I add a three-argument isExist that takes the DEPT_ID to leave out. The two-argument form delegates to it with 0. When the id is 0, the query string is exactly the one built today; the extra clause is appended only for a non-zero id. Passing 0 does not rely on "no row has id 0" to reproduce the old result. The old text is simply what is sent. For the example, isExist(7, "Sales", 12) sends "... name='Sales' and orgid='7'  and dept_id<>12 " and gets 0 back, while a different department also called "Sales" would still be counted. I keep the name isExist and its odd casing because callers already use it. An overload adds the option without touching them.

The second gap is in SaveData. It hands the whole first table to SaveSql, so one call can insert or update several rows. Nothing there looks at names. I could add the check unconditionally, but that would change what every existing caller gets back. A caller that already checks, or that deliberately allows repeats, would suddenly see saves refused. So the check is an opt-in second parameter. The one-argument SaveData forwards with false and runs exactly as before.

With the flag set, the check runs before SaveSql builds any SQL. If a duplicate is found, the method returns -2 at once. No statement is executed. Arg_Set keeps its pending changes, because AcceptChanges is never reached, so the user can correct the name and try again. The saved callback is not fired. I choose -2 because a row count can never be negative, and it keeps this refusal apart from a plain failure. If the lookup itself throws, the exception propagates out of the new check, just as a failure inside SaveSql would, since both sit before the existing try.

The set-level check is its own public method, FindDuplicateName. A screen can then call it up front and name the offending department in its message instead of only getting -2. It returns the first clashing name, or null when all names are free. It considers only rows whose RowState is Added or Modified. Unchanged rows were valid when loaded and are not being written. Deleted rows are skipped both as subjects and as rivals, since they are about to disappear.

For each candidate row there are two tests. The first compares it against every other non-deleted row of the same table in the same organisation. This catches two new rows typed with the same name, which the database cannot yet see. That comparison ignores case and trailing spaces. The database side probably uses a case-insensitive collation that also ignores trailing blanks, and I want both tests to agree. The second test calls the new isExist with the row's own DEPT_ID excluded. An edited row therefore does not collide with its stored self. New rows carry a fresh id from GetTableId, so excluding it is harmless.

New rows from InsertRow do not get an ORGID assigned there. The caller or a database default probably fills it later. So I read the organisation through a small private helper. It returns the row's ORGID when present and otherwise the signed-in organisation, BaseOp.Orgid, which RetrieveList also filters on. Convert.ToInt64 is used both for the column value and for BaseOp.Orgid, so the helper does not depend on exactly which numeric type those are.

One edge case is deliberately strict. The database test sees stored names, not pending renames in the same set. If row A is renamed from "X" to "Y" and row B from "Y" to "X" in one save, the first of them is reported as a duplicate, because the stored rows still hold the old names. The same happens when a new row takes the name that another row in the set is giving up. Refusing these is safer than writing a state that might violate the rule half-way. Swaps like that are rare and can be done in two saves.

The file header says the class checks for duplicate names per organisation and describes SaveData. I extend it to mention the optional refusal and the exclusion of a department's own row. The comment inside the two-argument isExist stays true, since it still counts every row. The new overload and method each get their own comment describing the exclusion rule and the return value.

Tests should pin down five things. The two-argument isExist sends the same SQL text as before. The three-argument form with a real id no longer counts that row but still counts others with the same name. FindDuplicateName returns null for an edited row that keeps its own name. It returns the name for two added rows differing only in case or trailing spaces, and for an added row matching a stored department. It ignores deleted rows. Finally, SaveData(set, true) on a clashing set returns -2, executes nothing, and leaves the rows' RowState unchanged. SaveData(set) on the same set behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes department rows in Dept_T through BaseOp's SQL helpers. InsertRow prepares a
  * blank row for the caller to fill, and SaveData writes it back, running proce_Sys_DeptName when
- * an existing row changed. The other methods check for duplicate names per organisation, list or
- * fetch rows, switch IsUse, and read customer and subject data.
+ * an existing row changed; asked to, SaveData first refuses names already used in the same
+ * organisation. The other methods check for duplicate names per organisation (optionally leaving
+ * one department's own row out), list or fetch rows, switch IsUse, and read customer and subject
+ * data.
  */
 using System;
 using System.Data;
@@ -19,8 +21,60 @@
 		{
 			// A count above zero means the name already exists in that organisation. Quotes in the
 			// name are doubled, and a null name counts as empty.
-			return int.Parse(BaseOp.GetValue("select count(*) from Dept_T where name='" + (Arg_dept ?? "").Replace("'", "''")  
-				+ "' and orgid='" + arg_orgid + "' " ));
+			return isExist(arg_orgid, Arg_dept, 0);
+		}
+
+		// 修改时检测重名：排除部门自身
+		public int isExist(long arg_orgid,string Arg_dept,long arg_exceptid)
+		{
+			// As above, but when arg_exceptid is not 0 the row with that DEPT_ID is not counted, so a
+			// department being edited does not collide with its own stored name. With 0 the query is
+			// exactly the one the two-argument form has always sent.
+			string vsql = "select count(*) from Dept_T where name='" + (Arg_dept ?? "").Replace("'", "''")  
+				+ "' and orgid='" + arg_orgid + "' ";
+			if (arg_exceptid != 0)
+			{
+				vsql += " and dept_id<>" + arg_exceptid + " ";
+			}
+			return int.Parse(BaseOp.GetValue(vsql));
+		}
+
+		// 保存前检测数据集中的重名
+		public string FindDuplicateName(DataSet Arg_Set)
+		{
+			// Checks the new and changed rows of Arg_Set and returns the first name already used in
+			// the same organisation, either by another non-deleted row of the set (ignoring case and
+			// trailing spaces) or by a stored department other than the row itself. Returns null when
+			// every name is free.
+			DataTable vdt = Arg_Set.Tables[0];
+			for (int i = 0; i < vdt.Rows.Count; i++)
+			{
+				DataRow vr = vdt.Rows[i];
+				if (vr.RowState != DataRowState.Added && vr.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+				string vname = vr["NAME"].ToString();
+				long vorgid = RowOrgId(vr);
+				for (int j = 0; j < vdt.Rows.Count; j++)
+				{
+					DataRow vother = vdt.Rows[j];
+					if (j == i || vother.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (RowOrgId(vother) == vorgid
+						&& string.Compare(vother["NAME"].ToString().TrimEnd(), vname.TrimEnd(), true) == 0)
+					{
+						return vname;
+					}
+				}
+				if (isExist(vorgid, vname, Convert.ToInt64(vr["DEPT_ID"])) > 0)
+				{
+					return vname;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -69,8 +123,20 @@
 
 		public int SaveData(DataSet Arg_Set)
 		{
+			return SaveData(Arg_Set, false);
+		}
+
+		// arg_checkname 为 true 时，名称重复则不保存
+		public int SaveData(DataSet Arg_Set, bool arg_checkname)
+		{
 			string Vsql = "";
 			int Vresult = 0;
+			// With arg_checkname set, a name already used in the same organisation stops the save
+			// before any SQL is built: nothing is written, Arg_Set keeps its changes and -2 is returned.
+			if (arg_checkname && FindDuplicateName(Arg_Set) != null)
+			{
+				return -2;
+			}
 			Vsql = BaseOp.SaveSql(Arg_Set.Tables[0], "Dept_T", "DEPT_ID");
 			if(Vsql.Length > 0)
 			{
@@ -158,6 +224,19 @@
 		}
 		#endregion
 
+		#region 取行所属单位
+		private long RowOrgId(DataRow arg_row)
+		{
+			// A row with no ORGID yet is taken to belong to the signed-in organisation, the one
+			// RetrieveList reads from.
+			if (arg_row["ORGID"] == DBNull.Value)
+			{
+				return Convert.ToInt64(BaseOp.Orgid);
+			}
+			return Convert.ToInt64(arg_row["ORGID"]);
+		}
+		#endregion
+
 
 	}
 }
